The final save step of the wizard only behaves properly the first time it is activated. If the step is activated again, it can jump to the main window before the new save has finished, and an error from that new save may never be shown. The repeat also tries to add a new customer record that the earlier attempt already stored, which can stop the file from being written. Every visit should wait for its own save and report its own result, however that attempt ends. It should not add the same customer record twice, and overlapping saves must not run together.

The step reports its result through two pieces of state that live as long as the view model: the IsSaveDone flag and the _saveError string. OnActivated clears the string, and its comment says this happens on every activation so that an old error is not shown again. So the code already expects to be activated more than once. Nothing in the activation path resets the flag, though: it is only ever set to true, at the end of SaveFile.

That leftover flag causes the first fault. The subscription relies on receiving the current value as soon as it is made, as its comment explains, so that a very fast save is not missed. On a second activation the current value is already true from the first run. The handler is therefore scheduled at once, although the save it is supposed to wait for has only just been queued.

Take a first attempt that fails with HResult 0x80070070. The user sees "Error saving the file: Not enough space on the disk." and then the main window. On a second activation under the present lines, _saveError becomes an empty string, IsSaveDone is still true, and the handler will normally find no error and show the main window immediately. If the second save then fails the same way, it fills _saveError and assigns true to a flag that is already true. That raises no change, so the message is lost unless the failure happens to beat the handler.

The second fault is in the database half. When no customer record was loaded, SaveFile adds _saveCustomerVm.SdCustInfo to the Realm database and commits, and only afterwards saves the user data. After a disk-space failure in that later part, the customer record is already stored. A repeat with the same object calls realm.Add on it again, through a newly opened realm, while the object belongs to one that has been disposed. As far as I know, Realm refuses an object managed by another instance.

The user would then get a message about a customer record when what they wanted was the file, and UserData.Save would never be reached because the exception goes straight to the catch blocks. Freeing some disk space and returning to the same step would not help. The two faults therefore belong together: waiting correctly for a second run is of little use if that run is likely to fail before it starts writing.

The small repair would be to set IsSaveDone to false beside the line that clears _saveError. I don't want to stop there, because a run still going from the previous activation could set the shared flag to true a moment later and end the new wait, with its own error text mixed in. The real problem is that a result belonging to one run is kept in fields shared by all of them. I would rather have SaveFile return its result: null for success, otherwise the message.

With a return value, OnActivated can start the background task through Observable.FromAsync and subscribe to that task alone. There is no earlier value to replay and no flag to reset, and a save that ends before the subscription is complete still delivers its result. The subscription stays tied to the activation's disposables and still arrives on the main thread scheduler. WhenPropertyChanged is no longer needed, so the DynamicData.Binding import goes with it.

Disposing the subscription does not stop the save, which matches today: the work runs to its end on the pool thread and only the notification is dropped. That means a second activation can begin while the first run is still writing. I will make the runs take turns on a private lock, held on the background thread so the UI never blocks on it. The second run then starts with whatever the first one managed to store already settled.

For the customer record, I will remember the object that was added, recording it only after its transaction has committed. A later run that meets the same object skips the add and goes on to the user data. Comparing the reference is deliberate: a plain "already stored" boolean would also skip a different SdCustInfo supplied later, and that one should still be added as it is now. If the commit itself fails, nothing is remembered and the next run tries again.

A null SdCustInfo needs a little care, because the remembered field also starts as null. A bare reference comparison would call those equal and silently skip the add, whereas today the null reaches realm.Add. Checking first that something has been remembered keeps that path as it is. The branch for a record loaded from the database needs no such memory: it copies the form's values onto the stored record and writes it back with update enabled, so repeating it should be harmless.

Moving to an observable brings one new path to deal with. SaveFile catches its own failures, but writing to the log inside a catch block could itself throw. Today that would leave IsSaveDone unset and the user waiting on the step; with a task it would surface as an error on the stream, with no handler. Turning such an error into an ordinary "Error saving the file: " message lets the same subscriber show it and move on, so the step always ends.

The constructor keeps its three parameters, which matters because SaveWizard, SelectSaveVm and SelectScanVm all build this step that way. FileName and Location remain public reactive properties, and the name derived from "case.sdz3.tmp" is still "case.sdz3". The message texts are the same too, including the special one for a full disk. The flag that disappears is private, so no other class can be reading it.

A test should activate the step twice on one instance, with the first save failing and the second held back, and check that the main window is not shown until the second finishes. It should also check that a failure in the second run produces its message, and that the same SdCustInfo ends up in the database once while a different object is still added. Because the code goes through static entry points such as MainWindow.Current and UserData, this probably needs some harness work or a manual run with a nearly full disk.

@@ -1,10 +1,11 @@
 /*
  * Final save step. On activation it copies the file name and folder from SaveCustomerVm and hides
- * Back and Next. It starts SaveFile on a background task and watches IsSaveDone on the UI thread.
+ * Back and Next. Each activation starts its own save run on a background task and waits for that
+ * run's result on the UI thread; overlapping runs take turns.
  * SaveFile writes the customer details to the Realm database, either adding a new record or
  * copying onto the first stored one, and then saves the user data to the chosen folder and file
- * name. Any failure becomes a message in _saveError, which is shown once IsSaveDone turns true,
- * and then the main window is shown.
+ * name. A record that an earlier run added is not added again. Any failure is returned as a
+ * message, which is shown when the run ends, and then the main window is shown.
  */
 using System;
 using System.IO;
@@ -15,7 +16,6 @@
 using Diag.Ui;
 using Diag.Ui.Dialogs;
 using Diag.Collect.Win.Ui.Wizards.SaveWizard.SaveCustomer;
-using DynamicData.Binding;
 using ReactiveUI.Fody.Helpers;
 
 namespace Diag.Collect.Win.Ui.Wizards.SaveWizard.Saving
@@ -26,10 +26,12 @@
 
         private readonly SaveCustomerVm _saveCustomerVm;
         private readonly IZipCompress _winZip;
-        private string _saveError;
+        // Held for the whole of a save run, so that runs never overlap.
+        private readonly object _saveLock = new object();
+        // The customer record that a run of this step last added to the database, or null.
+        private object _addedCustInfo;
         private Exception _exception;
 
-        [Reactive] private bool IsSaveDone { get; set; }
         [Reactive] public string FileName { get; set; }
         [Reactive] public string Location { get; set; }
 
@@ -41,8 +43,6 @@
 
         protected override void OnActivated(CompositeDisposable disposables)
         {
-            // Cleared on every activation so an error from an earlier run is not shown again.
-            _saveError = string.Empty;
             // For example, "case.sdz3.tmp" becomes "case.sdz3".
             FileName = _saveCustomerVm.FileName.Replace("sdz3.tmp", "sdz3");
             Location = _saveCustomerVm.Location;
@@ -50,25 +50,33 @@
             WizardVm.NextButton.IsVisible = false;
             WizardVm.CancelButton.IsVisible = true;
 
-            // Runs off the UI thread; the result comes back only through IsSaveDone and
-            // _saveError.
-            Task.Run(SaveFile);
-
-            // With DynamicData's default of emitting the current value on subscription, a save
-            // that finishes before this line runs is still seen.
-            this.WhenPropertyChanged(p => p.IsSaveDone)
+            // Runs off the UI thread. Only the result of the run started here is awaited, so an
+            // earlier run can neither end this one early nor supply its error.
+            Observable.FromAsync(() => Task.Run(() => RunSave()))
+                // SaveFile handles its own failures; this covers an error raised while handling
+                // one, so that the step still ends.
+                .Catch((Exception ex) => Observable.Return("Error saving the file: " + ex.Message))
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                .Where(p => p.Value)
-                .Subscribe(p =>
+                .Subscribe(saveError =>
                 {
-                    if (_saveError.IsNullOrEmpty() == false)
-                        SdMessageBox.Show(_saveError,
+                    if (saveError != null)
+                        SdMessageBox.Show(saveError,
                             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     MainWindow.Current.ShowMainWindow();
                 }).DisposeWith(disposables);
         }
 
-        private void SaveFile()
+        private string RunSave()
+        {
+            // A run started while an earlier one is still busy waits here for its turn.
+            lock (_saveLock)
+            {
+                return SaveFile();
+            }
+        }
+
+        // Returns null on success, otherwise the message to show.
+        private string SaveFile()
         {
             try
             {
@@ -79,10 +87,16 @@
                     // enabled.
                     if (_saveCustomerVm.IsSdCustInfoFromDb == false)
                     {
-                        using (var transaction = realm.BeginWrite())
+                        // An object added by an earlier run is already stored and is skipped.
+                        var custInfo = _saveCustomerVm.SdCustInfo;
+                        if (_addedCustInfo == null || ReferenceEquals(_addedCustInfo, custInfo) == false)
                         {
-                            realm.Add(_saveCustomerVm.SdCustInfo);
-                            transaction.Commit();
+                            using (var transaction = realm.BeginWrite())
+                            {
+                                realm.Add(custInfo);
+                                transaction.Commit();
+                            }
+                            _addedCustInfo = custInfo;
                         }
                     }
                     else
@@ -100,26 +114,23 @@
                 // Runs only after the database write succeeds, since an exception there jumps
                 // straight to the catch blocks.
                 Diag.Properties.Current.UserData.Save(Location, FileName);
+                return null;
             }
             catch (IOException ex)
             {
+                LogFile.Current.Write(ex);
+
                 // This HResult gets the disk-space message; any other IOException reports its own
                 // message.
-                _saveError = ex.HResult == unchecked((int)0x80070070)
+                return ex.HResult == unchecked((int)0x80070070)
                     ? $"Error saving the file: Not enough space on the disk."
                     : $"Error saving the file: " + ex.Message;
-
-                LogFile.Current.Write(ex);
             }
             catch (Exception ex)
             {
-                _saveError = $"Error saving the file: " + ex.Message;
                 LogFile.Current.Write(ex);
+                return $"Error saving the file: " + ex.Message;
             }
-
-            // Reached on success and after either catch, so the UI always leaves this step once
-            // the save attempt ends.
-            IsSaveDone = true;
         }
     }
 }
